Inserting a stored library group puts every one of its visual elements at exactly the same absolute position. When a group has more than one, they land in a single pile and only the topmost can be seen or picked until the user drags them apart.

Please spread the elements out in small, regular steps from the insert point so that each has its own position. The group's own visual should take the insert point itself when there is one. Groups with a single visual element must land exactly where they do now, and large groups must not trail endlessly down the sheet.

CreateInstances builds a fresh LogicalGroupM, walks its VisualElementsM and hands each element's VisualData the raw insertPoint.X and insertPoint.Y. Nothing in that loop depends on which element is being handled, so the result is the same pair of coordinates for all of them. The comment inside the loop says as much: an insert point of (100, 40) sets each element to X=100, Y=40.

For a group with one visual element that is the right answer, because the user points at a spot and the element appears there. With two or more it stops being useful. The elements share one corner, the later ones probably cover the earlier ones, and the user has to drag the top one away to find out that anything lies beneath. The information needed to avoid this is easy to come by, since the loop could count the elements it has passed; it just never does.

The tempting alternative is to keep the layout the group had when it was stored, moving everything by one common distance. That would need the stored positions to be read back, and this loop only ever writes positions through SetAbsPosX and SetAbsPosY. I would have to assume a getter, and also assume that the stored coordinates of different elements refer to the same sheet, which is doubtful for a group that may be shown in several places. A computed cascade needs neither assumption and uses only the two setters that are already called.

So I give each element an index and derive its position from that index. The first element gets the insert point unchanged, and each following one moves 20 units right and 20 units down. With insert point (100, 40) and three elements, the present code yields (100, 40) three times; the new code yields (100, 40), (120, 60) and (140, 80). Elements larger than the step still overlap, but within a single diagonal every top left corner stays exposed, which is enough to see and grab each one.

A plain diagonal has no end, so a large group would wander down the sheet. I stop a diagonal after eight elements and start the next one back at the height of the insert point, one step further right. For the same insert point the eighth element sits at (240, 180), and the ninth returns to (120, 40). No two elements can coincide: within a diagonal the vertical offset differs, and between diagonals an equal vertical offset always comes with a different horizontal one. The vertical spread is therefore capped at seven steps, or 140 units, whatever the size of the group. Horizontally it still grows, but only by one step for every further eight elements.

Order starts to matter once positions differ. Today it makes no difference which element comes first, because all get the same point. With a cascade, the first one receives the spot the user chose, and that ought to be the group's own visual, a VisualGroupM, rather than whatever happens to lead the collection. I sort those to the front. OrderBy is a stable sort, so apart from that one preference the elements keep the order in which VisualElementsM gives them, and a group without any VisualGroupM simply starts with its first element.

The sort needs typed elements, and I use Cast rather than OfType for that. The present foreach declares its variable as VisualElementM, so an item of some other type would fail loudly there; Cast keeps that behaviour, where OfType would silently leave an item at its stored position. Sorting also reads the whole collection before the first position is set, so the setters cannot disturb the enumeration.

The arithmetic goes into a small private static method that takes the insert point and an index and returns a Point, with the step size and the length of a diagonal as private constants. I keep these out of the public surface on purpose. This is a stored object, and a settable property could probably find its way into whatever gets saved, which is too high a price for a tuning value. The signature of CreateInstances stays as it is, so nobody who calls it has to change. LogicalGroupM reaches this class through ExportToLibrary, and that path has nothing to do with placement.

I apply the cascade regardless of the preview argument. The loop ignores that flag today, and a preview that showed a pile while the real insertion showed a cascade would mislead the user. One thing still has to be checked by hand: whether 20 units sits well with the sheet's grid, if positions are snapped to one. If it does not, only the constant needs to move.

Tests should pin down the single element case at exactly the insert point, three elements at the positions given above, and the step from the eighth to the ninth element. A further case should put another kind of visual element ahead of a VisualGroupM and confirm that the VisualGroupM still receives the insert point. The null result for a model that is not a LogicalGroupM comes before the placement and stays as it is. The descriptive comments at the top and inside the loop claim a single shared position, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes a stored library group: export clones a group into the group store, skipping its title
  * item and connection items wired to the group's own sheet, while insertion builds a new group
- * model, places its visual elements at the insert point and relinks library references.
+ * model, lays out its visual elements as a cascade that starts at the insert point and relinks
+ * library references.
  */
 using SafePLC.MVVM.ViewModel.Document;
 using System;
@@ -15,6 +16,15 @@
 {
 	internal class LibraryStoredGroup : LibraryStoredObject
 	{
+		#region Constants
+		// Distance, on both axes, between two neighbouring visual elements of an inserted group.
+		private const double CascadeStep = 20;
+
+		// Number of visual elements on one diagonal. The next element starts a new diagonal at the
+		// height of the insert point, so that big groups do not run down the sheet.
+		private const int CascadeLength = 8;
+		#endregion
+
 		#region Properties
 		public override bool IsUserObject
 		{
@@ -67,6 +77,9 @@
 		}
 
 		#region LibraryObject - Overrides
+		// Builds a new group from the stored one. A group with one visual element is placed exactly
+		// at the insert point; further visual elements are cascaded from there, so that none of them
+		// is hidden exactly behind another one. The preview uses the same layout as the real insertion.
 		public override IEnumerable<ObjectM> CreateInstances(LibraryProvider library, Point insertPoint, SchemeTypeM requestTo, bool preview, 
 			ObjectM logicalParent, ObjectM visualParent, ChildCategory childCat, LogicalDeviceVM activeMaster)
 		{
@@ -74,13 +87,20 @@
 			// Callers get null here, not an empty list.
 			if (logicalGroupM == null) return null;
 
+			// The group's own visual goes first, because the first element gets the insert point.
+			// OrderBy is stable, the other elements keep their order.
+			IEnumerable<VisualElementM> orderedElements = logicalGroupM.VisualElementsM
+				.Cast<VisualElementM>()
+				.OrderBy(element => element is VisualGroupM ? 0 : 1);
+
 			// Change position
-			foreach (VisualElementM ve in logicalGroupM.VisualElementsM)
+			int index = 0;
+			foreach (VisualElementM ve in orderedElements)
 			{
-				// Every visual element gets the same absolute position, e.g. insert point (100,
-				// 40) sets each to X=100, Y=40.
-				ve.VisualData.SetAbsPosX(insertPoint.X);
-				ve.VisualData.SetAbsPosY(insertPoint.Y);
+				Point position = GetCascadePosition(insertPoint, index);
+				ve.VisualData.SetAbsPosX(position.X);
+				ve.VisualData.SetAbsPosY(position.Y);
+				index++;
 			}
 
 			logicalGroupM.SetReferencesToLibraryObjects();
@@ -88,5 +108,21 @@
 			return new List<ObjectM>() { logicalGroupM };
 		}
 		#endregion
+
+		#region Placement
+		// Returns the absolute position of the visual element with the given zero-based index, e.g.
+		// insert point (100, 40) gives (100, 40), (120, 60), (140, 80) for the first three elements
+		// and (120, 40) for the ninth one, which starts the second diagonal.
+		private static Point GetCascadePosition(Point insertPoint, int index)
+		{
+			int diagonal = index / CascadeLength;
+			int step = index % CascadeLength;
+
+			// Each diagonal is moved one step to the right, so no position is used twice.
+			double x = insertPoint.X + (step + diagonal) * CascadeStep;
+			double y = insertPoint.Y + step * CascadeStep;
+			return new Point(x, y);
+		}
+		#endregion
 	}
 }
